When the corner texts are too wide for an appointment box, the bottom-right text loses a fixed number of characters from its end, whatever it says. An age such as "11 mos" can end up as "11", which reads as something else, and a short one can vanish. Callers should be able to supply their own short wording for that corner, used instead of the cut. Callers that supply none must see no change.

When both bottom corners are filled, Calculate compares the summed corner width with the rectangle width and cuts characters off the end of the bottom-right text: four at a ratio of 1.4, three at 1.2, two at 1.0. The cut counts characters and knows nothing of their meaning. The scheduler puts an age in that corner and a short task description in the bottom-left one, so its items do reach this code. With "11 mos" at a ratio of 1.4 the text is longer than two characters, four go, and "11" is left, which a reader may well take for years. "45 y" at the same ratio becomes an empty string.

I could make the cut smarter, for instance by stopping at a space, but "11 mos" would still come out as "11". The helper only receives a string, and teaching it about ages would tie a layout class to one kind of content. The caller knows what the text means and can say how to abbreviate it. So I add a nullable property, BottomRightShortText, which the caller sets before Calculate. A property fits better than another argument to AddMessage, because only this corner is cut this way and repeated adds to a position are joined, which would raise the question of how to join their short forms.

The short form takes over once the ratio passes 0.9, the same point where cutting starts, so it appears under the same pressure that costs characters today. With "11m" supplied, "11 mos" becomes "11m" at 1.0, 1.2 and 1.4 alike, and stays whole at 0.8. When the property is set the cutting branches are skipped altogether; otherwise "11m" at 1.4 would itself be cut down to nothing. The price is that a short form can still be too wide in a very narrow box, and I accept that because a complete short text is better than a misleading fragment. Null means no short form was given and leads straight into the existing 1.3 test. An empty string counts as a real choice and leaves the corner blank.

The replacement is written back into the queued text, just as the cuts are. That makes a repeated Calculate steadier than it is with cuts: swapping "11m" for "11m" changes nothing, while cutting again can shorten the text further. The short form replaces everything queued for the corner, including lines joined from several adds, so the property comment has to say so. The opening comment describes only trimming and needs to mention the swap as well.

A test should draw on a bitmap's Graphics and choose rectangle widths from measured text so that the ratio falls on either side of 0.9. It should check that the full text survives below that point, that the short form appears above it and also above 1.3, that a second Calculate returns the same text, and that leaving the property null still gives "11" for "11 mos" above 1.3.

@@ -3,7 +3,8 @@
  * Graphics canvas. Callers build it from the rectangle, a base font and the canvas, queue text
  * with AddMessage, then call Calculate and read Messages. Calculate measures the corner texts,
  * shortens a comma-separated middle-left text when the block is too short, trims the bottom-right
- * text when the corners are too wide, then places each text and shrinks the middle-left font to
+ * text, or swaps in its short form if the caller gave one, when the corners are too wide, then
+ * places each text and shrinks the middle-left font to
  * fit what is left. Trims are written back into the queued text, so a later Calculate starts from
  * the trimmed text.
  */
@@ -41,6 +42,15 @@
         private Dictionary<MessagePosition, string> _InputMessages;
         private List<ScheduleItemMessage> _Messages;
         public List<ScheduleItemMessage> Messages { get { return this._Messages; } }
+
+        /// <summary>
+        /// Optional short form of the bottom-right text, to be set before Calculate. When the
+        /// corners are too wide it replaces everything queued at BottomRight, and no characters
+        /// are cut from that text. With "11 mos" queued and "11m" here, a crowded box shows "11m"
+        /// where the cut could leave "11". Null, the default, keeps the cut. An empty string
+        /// leaves the corner blank when space is short.
+        /// </summary>
+        public string BottomRightShortText { get; set; }
 
         private ScheduleItemFontHelper()
         {
@@ -123,10 +133,18 @@
             // The ratio of summed corner width to rectangle width picks how much to cut from the
             // end of the bottom-right text. With width 100 and total 140 the ratio is 1.4, so 4
             // characters go. At 1.2, 3 go. At 1.0, 2 go. Math.Max turns a 3-character text into an
-            // empty one in the first case.
+            // empty one in the first case. A short form given by the caller is used whole instead,
+            // from the same ratio at which the cutting would start.
             if (_InputMessages.ContainsKey(MessagePosition.BottomLeft) && _InputMessages.ContainsKey(MessagePosition.BottomRight))
             {
-                if ((totalSize.Width / this._Rectangle.Width) > 1.3F && this._InputMessages[MessagePosition.BottomRight].Length > 2)
+                if (this.BottomRightShortText != null)
+                {
+                    if ((totalSize.Width / this._Rectangle.Width) > 0.9F)
+                    {
+                        this._InputMessages[MessagePosition.BottomRight] = this.BottomRightShortText;
+                    }
+                }
+                else if ((totalSize.Width / this._Rectangle.Width) > 1.3F && this._InputMessages[MessagePosition.BottomRight].Length > 2)
                 {
                     this._InputMessages[MessagePosition.BottomRight] = this._InputMessages[MessagePosition.BottomRight].Substring(0, Math.Max(0, this._InputMessages[MessagePosition.BottomRight].Length - 4));
                 }
